Assigning exams to a patient, asking whether a report can be published and restoring a deleted exam all work on one exam per call. Anyone acting on a selection has to write the loop again, collect the separate answers and decide what a failure halfway means. The exam service should let a caller run each of these three operations over several exams at once, learn which ones the service refused, follow which ones it accepted, and stop between exams. The existing members, and everything that implements or calls them, must keep working unchanged.

AssignToPatient takes one examid, CanPublishReport takes one Tuple of an Exam and a string, and RevokeDeleteState takes one examUid. Each returns a Task of bool, so each gives exactly one answer about exactly one exam. That is fine for a detail view, but a list of exams invites selecting several, and nothing in the contract addresses that case.

The cost falls on the caller. A loop over these members looks trivial, yet it has to match every false back to its exam, cope with a selection that changes while a call is awaited, and settle what is known after an exception in the middle. If each screen writes its own loop, each one probably settles these points differently. The answers depend only on the shape of these operations, so they belong next to the contract.

The obvious move would be three more members on IExamService. I reject that because ExamServiceProxy implements the interface, and any other implementation would also stop compiling until it gained the same methods. Default interface bodies would avoid this, but they need a language version and runtime that I would first have to confirm for this client. Extension methods on IExamService need neither: they call only members that already exist, and they work on any implementation without asking it for anything.

I pick these three operations because they share one form: one item in, one bool out. That lets a single private helper, CollectRefused, carry the loop, while the public methods AssignExamsToPatient, GetUnpublishable and RevokeDeleteStates only say which call to make. Operations that return a KeyValue or another richer result do not fit this form, and forcing them in would mean deciding how to merge results whose meaning varies.

The return value is the list of items for which the service answered false, in the order they were passed. A single combined bool would be smaller, but it would throw away the one thing a user needs after a partial refusal, namely which exams to look at. A list of bools would keep the information but push the matching back onto the caller. An empty list reads naturally as complete success.

Take a selection of E1, E2 and E3 where the service answers true, false and true. Under the present contract the caller makes three AssignToPatient calls and holds three unrelated bools. With AssignExamsToPatient the same three calls go out in the same order, the result is a list holding only E2, and E1 and E3 are reported as accepted along the way. With an empty selection no call is made and the result is an empty list.

Now suppose the call for E2 throws. The exception reaches the caller as it would from a single call, E3 is never sent, and no list comes back. This is where the optional progress argument matters: it receives only accepted items, so the caller has been told about E1 and knows that the rest is still open. I considered reporting every answered item, which suits a progress bar better, but then a refused exam and an accepted one would look the same after a failure.

There is one subtlety for callers here. The standard Progress class posts its reports to the captured context, so the last report may arrive slightly after the exception is caught. A caller that needs the accepted set at that exact moment can pass its own IProgress implementation that records synchronously. I leave that choice outside the helper, since calling Report directly after the answer is the most it can promise.

Cancellation is checked before each item and nowhere else. None of the three service members takes a token, so a call already under way cannot be interrupted, and pretending otherwise would leave its outcome unknown. If the token is cancelled while E1 is being processed, E1 still finishes and is recorded, and then the run ends with an OperationCanceledException before E2 is sent. Nothing is rolled back, and the class comment says so. The token type needs the System.Threading import.

I run the calls one after another instead of starting them all and awaiting them together. Parallel calls would make stopping between exams meaningless and would leave several outcomes open after one failure. Whether the server welcomes many simultaneous assignments for one patient is also something that still has to be checked. The helper copies the items before the first call, because a selection bound to a list can change during an await, and enumerating a changed List fails.

The shapes of the arguments follow the existing pairings. Assignment passes one Tuple of UserInfo and string for all exams, since the patient and the person acting are probably the same for the whole selection; if the string ever has to differ per exam, the single call remains. For the publish check I take the Exam and string tuples as they stand and hand the refused tuples back, so I need not assume that the string is shared. Repeated ids are sent as often as they occur, exactly as a plain loop would do.

A test needs only a fake IExamService with scripted answers. It should pin down that refused items come back in passing order, that only accepted items are reported, that an exception on the second of three items leaves the third unsent, and that a token cancelled during the first call lets that call finish and prevents the second. One more case should alter the source list while a call is pending and expect the original items to be processed. The signatures of the three single-exam members do not move, so existing callers need no new cases; the comments on those members simply point to the matching batch method.

@@ -4,10 +4,13 @@
  * upload and delete-sync queries. Every member declared here returns a Task, so callers await the
  * result rather than block. Several write operations take a Tuple pairing the payload with a
  * string, and publishing calls wrap their payload in ExtendMessageData, so each implementation
- * must accept those pairings as they stand.
+ * must accept those pairings as they stand. The batch operations at the end of the file are
+ * extension methods built on the single-exam members, so an implementation gets them without
+ * providing anything further.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Serialize.Linq;
 using Serialize.Linq.Serializers;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Takes the exam as a string id but the patient as an int id, and the tuple carries a
-        /// UserInfo alongside a string.
+        /// UserInfo alongside a string. For several exams of one patient, see
+        /// <see cref="ExamServiceBatchExtensions.AssignExamsToPatient"/>.
         /// </summary>
         Task<bool> AssignToPatient(string examid, int patientid, Tuple<UserInfo, string> tuple);
 
@@ -55,6 +59,10 @@
 
         Task<IEnumerable<Exam>> FussyQuery(string name, string code);
 
+        /// <summary>
+        /// Answers for one exam. To check a whole selection, see
+        /// <see cref="ExamServiceBatchExtensions.GetUnpublishable"/>.
+        /// </summary>
         Task<bool> CanPublishReport(Tuple<Exam, string> tuple);
 
         Task<KeyValue<string, string>> PublishReport(ExtendMessageData<Report> userMessageData);
@@ -119,6 +127,10 @@
         /// <returns></returns>
         Task<IEnumerable<Exam>> LoadDeletedData();
 
+        /// <summary>
+        /// Acts on one exam. To restore a whole selection, see
+        /// <see cref="ExamServiceBatchExtensions.RevokeDeleteStates"/>.
+        /// </summary>
         Task<bool> RevokeDeleteState(string examUid);
 
         Task<KeyValue<int, int>> GetNotPublishedCount(ExamFilter filter);
@@ -134,4 +146,61 @@
 
         Task<ReportCollection> GetReportUnion(string examId, int? recordId);
     }
+
+    /// <summary>
+    /// Runs a single-exam operation of IExamService over several exams, one after another.
+    /// Each method returns the items the service answered false for, in the order they were passed,
+    /// and reports each item it answered true for. An exception or a cancellation ends the run:
+    /// later items are not sent, and items already accepted are not rolled back.
+    /// </summary>
+    public static class ExamServiceBatchExtensions
+    {
+        /// <summary>
+        /// Assigns every exam to the same patient, passing the same tuple each time.
+        /// </summary>
+        public static Task<IList<string>> AssignExamsToPatient(this IExamService service, IEnumerable<string> examIds, int patientId, Tuple<UserInfo, string> tuple, IProgress<string> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CollectRefused(examIds, id => service.AssignToPatient(id, patientId, tuple), progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the pairings whose report cannot be published; an empty list means all can.
+        /// </summary>
+        public static Task<IList<Tuple<Exam, string>>> GetUnpublishable(this IExamService service, IEnumerable<Tuple<Exam, string>> tuples, IProgress<Tuple<Exam, string>> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CollectRefused(tuples, tuple => service.CanPublishReport(tuple), progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Revokes the delete state of every exam.
+        /// </summary>
+        public static Task<IList<string>> RevokeDeleteStates(this IExamService service, IEnumerable<string> examUids, IProgress<string> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CollectRefused(examUids, uid => service.RevokeDeleteState(uid), progress, cancellationToken);
+        }
+
+        private static async Task<IList<T>> CollectRefused<T>(IEnumerable<T> items, Func<T, Task<bool>> operation, IProgress<T> progress, CancellationToken cancellationToken)
+        {
+            // The caller's selection may change while a call is awaited, so work on a copy.
+            var pending = new List<T>(items);
+            var refused = new List<T>();
+
+            foreach (var item in pending)
+            {
+                // Checked between items only: a call already under way is allowed to finish.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await operation(item))
+                {
+                    refused.Add(item);
+                }
+                else if (progress != null)
+                {
+                    progress.Report(item);
+                }
+            }
+
+            return refused;
+        }
+    }
 }
